The matrix helper has no direct way to solve a system of linear equations. A caller who wants x from A·x = b has to form a full inverse and multiply by it, which is more work and loses precision. Please let callers pass a square matrix and its right-hand side and get the solution back. A singular matrix should give null, and sizes that do not match should raise an exception.

The public surface of Matrix starts with Determinant, and nothing there takes a coefficient matrix together with a right-hand side and returns the unknowns. A caller with A·x = b probably goes through the inverse and then a product, which computes a whole matrix to get a single vector. The elimination in this class already swaps rows and rejects a pivot whose absolute value is under 1e-20 by returning null, so most of what a solver needs is here already. What is missing is the substitution step and a public way in.

I add a public Solve that takes the matrix and a double[] and builds on Decompose. Wrapping the inverse and the product would be shorter, but it would keep the extra work and rounding that make a direct solver worth having. Decompose also hands back the row permutation, which is exactly what is needed to line the right-hand side up with the swapped rows. Solve reads values[perm[i]], runs forward substitution with the multipliers below the diagonal, then back substitution with the upper part. It writes to its own array, so the values passed in are left alone.

The singular case needs care. Decompose returns null for a negligible pivot, but as I read its loop it stops before the last column, so the final diagonal entry probably goes untested. Making Decompose stricter could change what Determinant reports for very small last pivots, so Solve tests each diagonal entry itself before dividing. Both tests have to agree on what counts as zero, so the literal in the pivot test becomes a constant, PivotTolerance, with the same digits. The comparison in Decompose therefore behaves as it does now, and the comment above it is still true.

Take the matrix with rows 0, 2 and 4, 1 and the right-hand side 6, 5. At present there is no call that accepts this pair. With Solve, the rows swap, the permutation is 1, 0, and the reordered values are 5, 6. Back substitution gives 6 / 2 = 3 for the second unknown and (5 - 3) / 4 = 0.5 for the first, so the result is 0.5, 3. With rows 1, 2 and 2, 4 the first pivot is 2 and the last becomes 2 - 0.5 * 4 = 0. The test in the back substitution catches that, and the result is null rather than infinities.

A right-hand side whose length differs from the row count throws before any elimination starts, since a longer one would otherwise run past the end of the permutation during forward substitution. A non-square matrix should be refused by Decompose, which a test should confirm. Tests should also pin the swapped example above, because forgetting the permutation would still pass on matrices that need no swap, along with the singular example, a one-by-one system and a right-hand side of the wrong length.

@@ -8,6 +8,58 @@
     /// </summary>
     public static class Matrix
     {
+        // Pivots with an absolute value below this count as zero.
+        private const double PivotTolerance = 0.00000000000000000001;
+
+        /// <summary>
+        /// Solves the linear system matrix * x = values
+        /// </summary>
+        /// <param name="matrix">Square 2D double matrix</param>
+        /// <param name="values">The right-hand side, one value per matrix row</param>
+        /// <returns>returns x, or null when the matrix is singular</returns>
+        public static double[] Solve(double[,] matrix, double[] values)
+        {
+            if (values.Length != matrix.GetLength(0))
+            {
+                throw new Exception("Non-conformable matrices");
+            }
+
+            var lum = Decompose(matrix, out var perm, out _);
+            if (lum == null)
+            {
+                return null;
+            }
+
+            // Forward substitution with L, taking the values in the order of the swapped rows.
+            double[] result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[perm[i]];
+                for (int k = 0; k < i; k++)
+                {
+                    result[i] -= lum[i, k] * result[k];
+                }
+            }
+
+            // Back substitution with U. Decompose does not test the last pivot, so it is done here.
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (Math.Abs(lum[i, i]) < PivotTolerance)
+                {
+                    return null;
+                }
+
+                for (int k = i + 1; k < result.Length; k++)
+                {
+                    result[i] -= lum[i, k] * result[k];
+                }
+
+                result[i] /= lum[i, i];
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Gets the Determinant value of the given matrix
         /// </summary>
@@ -102,7 +154,7 @@
                 }
 
                 // Pivots below 1e-20 count as zero, so the matrix is treated as singular.
-                if (Math.Abs(result[j, j]) < 0.00000000000000000001)
+                if (Math.Abs(result[j, j]) < PivotTolerance)
                 {
                     return null;
                 }
